Keys in this level switch on abruptly: one frame a key isn't there, the next it is. Because the keys only appear as objectives complete, that sudden pop is easy to miss, especially for Keys[1] and Keys[2], which show up mid-level. A level designer should be able to turn on a short grow-in animation for each key, and set its length and easing from the inspector. It must stay off by default so existing scenes and tests behave exactly as now. When the level is paused, any running animation should wait too. Tearing the level down must not leave animations running.

Keys are made visible in three spots right now. Start clears every entry in Keys and then enables Keys[0]. When objectives[1] completes, Update enables Keys[1]. When objectives[2] completes, it enables Keys[2]. Each spot is a bare SetActive(true), so the key goes from invisible to full size between two frames. Nothing draws the eye to it. The header comment even says the keys appear one at a time in step order, and that staged appearance is the point of this level. Making each appearance noticeable fits that design.

DG.Tweening is already imported at the top of the file, although nothing uses it yet. So a scale tween is the natural tool, and no new dependency is needed. I want the reveal to stay a single call at each of the three spots. That means one private helper that takes the key index: it activates the object and, if the option is on, animates its localScale from zero up to its authored size. The three SetActive(true) calls become calls to this helper. Putting the animation logic at each call site would be the alternative, but three copies of the same tween setup would drift apart.

The main subtlety is what the "authored size" is. The obvious move is to read key.transform.localScale inside the helper just before zeroing it. That works the first time, but it breaks if a key is revealed while a tween on it is still running, or if someone later reuses the helper on an already visible key. The helper would then read a shrunken scale and grow the key back only to that. To avoid this, I capture every key's localScale once in Start, inside the loop that already walks Keys to deactivate them, and store the values in a Vector3 array sized to Keys.Length. Start runs before any reveal, so the captured values are the scene's values untouched. The helper always tweens toward keyScales[index].

For the same reason, the helper calls DOKill on the key's transform before starting a new scale tween. A second reveal of the same key then restarts cleanly instead of stacking two tweens that fight over localScale. Today each key is revealed only once, so this is defensive. It costs one call, though, and keeps the helper correct if the step order ever changes.

Three public fields carry the options. animateKeyReveal is a bool and defaults to false. keyRevealDuration is a float with a default of 0.4 seconds. keyRevealEase is an Ease with a default of OutBack, which overshoots slightly and settles, so it reads as a pop rather than a slide. The default of false matters. The level tests start this script and check what it produces, and a key that is active but at zero scale for its first frames could surprise any check that looks at the key's transform. With the flag off, the helper does exactly what the old line did, a SetActive(true) and nothing more. I also treat a duration of zero or less as "no animation": the helper returns right after activating the key, instead of asking DOTween for a zero-length tween. That gives designers a second natural way to switch the effect off.

Pausing needs thought because Update already checks Time.timeScale > 0 before it polls any objective. DOTween tweens use scaled time by default, so I leave SetUpdate alone. If the game is paused halfway through a reveal, the key freezes at its partial size and finishes when time resumes. That matches how the rest of the level freezes, which I think is the right behaviour here.

Teardown is the other edge. If the level object is destroyed while a key is mid-tween, which is probably what happens when the level changer moves on, DOTween would keep driving a transform that is on its way out. In safe mode it would log about it. An OnDestroy that walks Keys and calls DOKill on each transform removes that risk. It has to skip null entries, because keys may already have been destroyed with the scene, and it has to cope with Keys itself being null when the component was added in code and never configured. I don't ask DOKill to complete the tweens, because snapping objects that are being destroyed to full scale serves no purpose.

Take an example with the defaults. Say Keys[1] is authored at localScale (1, 1, 1) and objectives[1] flips to true. Today Keys[1] becomes active at (1, 1, 1). After the change, with animateKeyReveal false, the helper activates it and returns, so it is still active at (1, 1, 1) on the same frame. Nothing observable differs.

Now a designer enables the option with keyRevealDuration 0.4 and a Keys[2] authored at (2, 2, 2). In Start, keyScales[2] records (2, 2, 2) and the key is deactivated, as before. When objectives[2] completes, the helper activates Keys[2], kills any tween on its transform, sets localScale to zero, and starts DOScale toward (2, 2, 2) over 0.4 seconds with OutBack. The key briefly goes a little past (2, 2, 2) and settles there. If the same designer sets keyRevealDuration to 0, the key appears instantly at (2, 2, 2), as it does today.

Keys[0] goes through the same helper in Start, right after Show_Objective(0). So when the flag is on, the first key pops in as the level opens, consistent with the others. Start still hides every key first, so the comment about only Keys[0] being visible at start stays true. The note that Keys needs at least three entries still holds too, since the helper indexes the same positions the old lines did. The header comment does need one more sentence saying reveals can optionally be animated, otherwise it describes the keys as simply enabled.

Callers are unaffected. The level tests construct the script with AddComponent and run Start through their helper. Every public field keeps its name, and the new ones have defaults that reproduce the current behaviour. A test for this feature should pin down a few things. With animateKeyReveal false, a revealed key is active at its authored scale on the same frame. With it true, the key's localScale starts at zero and, once the tween completes, equals the scale captured in Start, even if the reveal is triggered twice. A non-positive duration must skip the animation.

@@ -3,7 +3,8 @@
  * first unfinished objective each frame. Start spawns the player at child 0, hides every key, then
  * shows objective 0 and turns back on only Keys[0]. Each completed step except the last shows the
  * next objective in the HUD and on the banner. Steps 1 and 2 also enable Keys[1] and Keys[2], so
- * the keys appear one at a time in step order.
+ * the keys appear one at a time in step order. When animateKeyReveal is set, each key grows in
+ * from zero to its scene scale instead of appearing instantly.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public GameObject[] Activities;
 	public GameObject[] Keys;
 
+	// Optional grow-in when a key is revealed; off by default so keys appear instantly.
+	public bool animateKeyReveal = false;
+	public float keyRevealDuration = 0.4f;
+	public Ease keyRevealEase = Ease.OutBack;
+
+	// Scene scale of each key, captured in Start before any reveal can change it.
+	Vector3[] keyScales;
+
 	bool lvlcomp;
 
 	void Start ()
@@ -30,13 +39,15 @@
 
         // Clearing every key first leaves only Keys[0] visible at start, whatever the scene had
         // enabled; Keys needs at least three entries.
+        keyScales = new Vector3[Keys.Length];
         for (int i = 0; i < Keys.Length; i++)
         {
+            keyScales[i] = Keys[i].transform.localScale;
             Keys[i].SetActive(false);
         }
 
 		Show_Objective (0);
-		Keys [0].SetActive (true);
+		Reveal_Key (0);
 	}
 
 	void Update ()
@@ -76,7 +87,7 @@
 					HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
 					Show_Objective (2);
                     parent.ShowObjBanner(2);
-					Keys [1].SetActive (true);
+					Reveal_Key (1);
                 }
 
 
@@ -91,7 +102,7 @@
 					HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
 					Show_Objective (3);
 					parent.ShowObjBanner (3);
-					Keys [2].SetActive (true);
+					Reveal_Key (2);
 				}
             }
             else if (objectives[3] == false)
@@ -119,6 +130,33 @@
 	void Show_Objective(int index){
 		HUDController.instance.SetMessage (Level_Manager.Objectives[Level_Manager.levels, index], HUDController.instance.messageUsed);
 	}
+	// Activates a key and, if enabled, scales it up from zero to the scale it had in the scene.
+	// The tween runs on scaled time, so it freezes with the rest of the level while paused.
+	void Reveal_Key(int index){
+		GameObject key = Keys [index];
+		key.SetActive (true);
+
+		if (!animateKeyReveal || keyRevealDuration <= 0f) {
+			return;
+		}
+
+		key.transform.DOKill ();
+		key.transform.localScale = Vector3.zero;
+		key.transform.DOScale (keyScales [index], keyRevealDuration).SetEase (keyRevealEase);
+	}
+
+	void OnDestroy(){
+		// Stop any reveal still running so no tween keeps driving a key being torn down.
+		if (Keys == null) {
+			return;
+		}
+		for (int k = 0; k < Keys.Length; k++) {
+			if (Keys [k] != null) {
+				Keys [k].transform.DOKill ();
+			}
+		}
+	}
+
 	private IEnumerator LevelComplete(float time){
 		yield return new WaitForSeconds (time);
 		Level_Changer.LevelComplete = true;
